Mask parameter IDs are bare integers, and the same integer is used for different parameters depending on the kind of mask. When one turns up in an action or a property bag, nothing in the code can say which parameter it is; someone has to look up the number by hand and can easily pick the wrong one. We want to be able to ask for a parameter's name from its ID together with the set of IDs it belongs to, and get null if that set has no such ID. All existing identifiers must keep their names and values.

The class is a holder of static fields. Its header comment says that nothing here computes anything, that callers read the fields and pass them on, and that the same integer can name different parameters in different groups. That last warning is the heart of the problem: the rule that a value only makes sense together with its group exists in prose alone. The code offers a way from a name to a number and no way back.

The overlap is easy to see. MaskParameterID_EdgeSoftness is 5 and MaskParameterID_ThresholdID is also 5. Elsewhere in the program the fields are assigned to an action's ParameterID or handed to GetParameter, and from that moment only the integer travels. Anyone who meets a 5 in such an action while chasing a bug has to work out which set it came from and then search the declarations. A lookup by number alone cannot help, because it would have to guess between the two, so the question has to carry the group as well.

How many groups there should be is the first decision. I could make one for every commented block, but then a caller holding a polygon mask's ID would need to know whether it was declared among the brush, track or image values before it could ask. The position, brush, track and image IDs do not repeat a number among themselves, and MaskGraphMultiPolygon already uses the hole, image property and source path IDs side by side. They therefore behave as one number space, which I call Shape. The opacity and softness set around MaskParameterID_EdgeSoftness becomes Mask, and the filter type together with threshold, invert and asset type becomes Filter. Three groups is the smallest split I find in which every ID is unambiguous.

For the lookup itself a switch over the fields is not available, since they are plain static ints and not constants, and case labels need constants. Turning them into const would allow it, but const values are copied into the assemblies that use them, and a constant zero converts implicitly to any enum type, which can alter how a call is resolved. That is too much to disturb for a naming feature. Reflection over the field names would save typing, yet the names do not reliably say which group a field is in: MaskParameterID_ThresholdID has the same prefix as MaskParameterID_EdgeSoftness. So I use one explicit dictionary per group, written out from the fields themselves.

The text in each entry comes from nameof, so the answer is the exact field name and follows any later rename. This matters for the image position fields, whose spelling is irregular; a hand-typed label would tend to drift from the identifier that people then search for. It needs C# 6, which is probably already in use here, because calling code uses the null-conditional operator.

Placement matters more than it appears to. Static field initialisers run in textual order, so a dictionary declared above the integers it reads would pick up zeros, and its second entry would then fail as a duplicate key. The Mask and Filter dictionaries therefore sit directly below the last field of their sets, and the Shape one goes after MaskParameterID_ImageProperty_PsitionZID, the last field it needs. The dictionaries capture the numbers once, when the type is initialised. The integer fields remain assignable as they are today, so a later assignment to one would not be reflected, but assigning to a fixed identifier would be a mistake in any case.

The collection initialiser calls Add, so two entries with the same number inside one group would throw while the type is being initialised. I considered indexer syntax, which would let the later entry silently win. I prefer the failure: a clash within a group is exactly the mistake these sets must not contain, and it would show on first use of the class, well before release. The present numbers are distinct within each of the three groups, so nothing throws today.

Some inputs make it concrete. At present, given 5, the class has no answer at all. With the lookup, 5 in Mask gives "MaskParameterID_EdgeSoftness" and 5 in Filter gives "MaskParameterID_ThresholdID". In Shape, 1 gives "MaskParameterID_PositionXID" and 1005 gives "MaskParameterID_ImageProperty_PsitionZID", while 1005 in Mask gives null. An enum value cast from an undefined integer also gives null; for a diagnostic aid, an unknown group is simply one more case of no such ID, and an exception there would get in the way of the investigation it is meant to serve.

Existing callers are unaffected: no field changes its name, type or value, and the new enum and method are purely additional. The header comment does have to change, because its claim that nothing here computes anything stops being true. One thing still has to be checked with whoever uses Filter: an imported mask probably carries some position values too, and those have to be looked up under Shape.

A test should pin the colliding pair at 5, one high ID such as 1005 under Shape, and null for an ID absent from the group and for an undefined group. A further useful check walks every integer field of the class by reflection and asserts that at least one group returns its name, so that a parameter added later cannot be left out of the dictionaries unnoticed.

@@ -1,15 +1,27 @@
 /*
  * Holds fixed identifiers for mask effects: one three-Guid OperatorId for the mask panel property,
- * a single mask Guid, and integer parameter slots grouped by mask kind. Nothing here computes
- * anything. Callers read these static fields and pass them on. The same integer can name different
- * parameters in different groups, so a value is only meaningful together with its group.
+ * a single mask Guid, and integer parameter slots grouped by mask kind. Callers read these static
+ * fields and pass them on. The same integer can name different parameters in different groups, so a
+ * value is only meaningful together with its group. GetParameterName takes both and gives back the
+ * name of the matching field.
  */
 using System;
+using System.Collections.Generic;
 using Braveren.TaltaNia;
 
 
 namespace Braveren.RenroTia.ElromexTools
 {
+    /// <summary>
+    /// Sets of mask parameter IDs. An ID is unique within one group but can repeat in another.
+    /// </summary>
+    public enum MaskParameterGroup
+    {
+        Mask,
+        Shape,
+        Filter
+    }
+
     public static class EffectGuidParameterIDs
     {
         // MaskTrack
@@ -24,6 +36,13 @@
         public static int MaskParameterID_BackOpacity = 3;
         public static int MaskParameterID_Opacity = 4;
         public static int MaskParameterID_EdgeSoftness = 5;
+
+        private static readonly Dictionary<int, string> MaskNames = new Dictionary<int, string>
+        {
+            { MaskParameterID_Active, nameof(MaskParameterID_Active) }, { MaskParameterID_MaskOpacity, nameof(MaskParameterID_MaskOpacity) },
+            { MaskParameterID_BackOpacity, nameof(MaskParameterID_BackOpacity) }, { MaskParameterID_Opacity, nameof(MaskParameterID_Opacity) },
+            { MaskParameterID_EdgeSoftness, nameof(MaskParameterID_EdgeSoftness) }
+        };
 
         // XMask
         public static int MaskParameterID_PositionXID = 1;
@@ -77,6 +96,12 @@
         public static int MaskParameterID_InvertID = 6;
         public static int MaskParameterID_AssetTypeID = 7;
 
+        private static readonly Dictionary<int, string> FilterNames = new Dictionary<int, string>
+        {
+            { MaskFilterParameterID_FilterTypeID, nameof(MaskFilterParameterID_FilterTypeID) }, { MaskParameterID_ThresholdID, nameof(MaskParameterID_ThresholdID) },
+            { MaskParameterID_InvertID, nameof(MaskParameterID_InvertID) }, { MaskParameterID_AssetTypeID, nameof(MaskParameterID_AssetTypeID) }
+        };
+
 
 
 
@@ -88,5 +113,42 @@
         public static int MaskParameterID_ImageProperty_PsitionYID = 1004;
         public static int MaskParameterID_ImageProperty_PsitionZID = 1005;
 
+        // Initialisers run in textual order, so this has to stay below every field it reads.
+        private static readonly Dictionary<int, string> ShapeNames = new Dictionary<int, string>
+        {
+            { MaskParameterID_PositionXID, nameof(MaskParameterID_PositionXID) }, { MaskParameterID_PositionYID, nameof(MaskParameterID_PositionYID) },
+            { MaskParameterID_SizeXID, nameof(MaskParameterID_SizeXID) }, { MaskParameterID_SizeYID, nameof(MaskParameterID_SizeYID) },
+            { MaskParameterID_RotateID, nameof(MaskParameterID_RotateID) }, { MaskParameterID_FeatherID, nameof(MaskParameterID_FeatherID) },
+            { MaskParameterID_BrushRadiusID, nameof(MaskParameterID_BrushRadiusID) }, { MaskParameterID_ToleranceID, nameof(MaskParameterID_ToleranceID) },
+            { MaskParameterID_PathID, nameof(MaskParameterID_PathID) }, { MaskParameterID_HueID, nameof(MaskParameterID_HueID) },
+            { MaskParameterID_HoleID, nameof(MaskParameterID_HoleID) }, { MaskParameterID_NameID, nameof(MaskParameterID_NameID) },
+            { MaskParameterID_SizeID, nameof(MaskParameterID_SizeID) }, { MaskParameterID_ViewWidthID, nameof(MaskParameterID_ViewWidthID) },
+            { MaskParameterID_ViewHeightID, nameof(MaskParameterID_ViewHeightID) }, { MaskParameterID_CompleteID, nameof(MaskParameterID_CompleteID) },
+            { MaskParameterID_IsInvertMaskEnableID, nameof(MaskParameterID_IsInvertMaskEnableID) }, { MaskParameterID_IsMotionTrackEnableID, nameof(MaskParameterID_IsMotionTrackEnableID) },
+            { MaskParameterID_IsSegmentationTrackEnableID, nameof(MaskParameterID_IsSegmentationTrackEnableID) }, { MaskParameterID_IsTrackFinishedID, nameof(MaskParameterID_IsTrackFinishedID) },
+            { MaskParameterID_ExtraTrackSourcePathID, nameof(MaskParameterID_ExtraTrackSourcePathID) }, { MaskParameterID_ModifySourcePath, nameof(MaskParameterID_ModifySourcePath) },
+            { MaskParameterID_ImageProperty_PsitionXID, nameof(MaskParameterID_ImageProperty_PsitionXID) }, { MaskParameterID_ImageProperty_PsitionYID, nameof(MaskParameterID_ImageProperty_PsitionYID) },
+            { MaskParameterID_ImageProperty_PsitionZID, nameof(MaskParameterID_ImageProperty_PsitionZID) }
+        };
+
+        /// <summary>
+        /// Returns the name of the field that holds parameterID in the given group, or null when the
+        /// group has no such ID.
+        /// </summary>
+        public static string GetParameterName(MaskParameterGroup group, int parameterID)
+        {
+            Dictionary<int, string> names;
+            switch (group)
+            {
+                case MaskParameterGroup.Mask: names = MaskNames; break;
+                case MaskParameterGroup.Shape: names = ShapeNames; break;
+                case MaskParameterGroup.Filter: names = FilterNames; break;
+                default: return null;
+            }
+
+            string name;
+            return names.TryGetValue(parameterID, out name) ? name : null;
+        }
+
     }
 }
